The checks for adding a play list, play item, sub play item or clip only answer for one object at a time. Code that is about to add several has to ask again after each addition, so it can learn that the limit is reached when some objects are already in the project. It should be possible to pass the number of objects to these four checks and get one answer for the whole group before anything is added. A number below one is an application error. The existing calls must keep their present results and messages.

The four checks I am looking at are CanAddPlayList, CanAddPlayItem, CanAddSubPlayItem and CanAddClip. Each compares the number of objects already present with a maximum and refuses when the current number is greater than or equal to it. That comparison answers exactly one question: is there room for one more? None of the four signatures carries a quantity, so a caller with five clips to add has no way to say so.

The weakness shows as soon as an operation adds a group. The caller can ask once, get true, and then run past the limit, or it can ask before each addition and be stopped halfway. The second is safer for the limit but leaves the project with part of the group in it, and the user then has to work out which part. A pre-check is meant to prevent that: its value lies in refusing before anything changes.

I know the editor's paste code asks CanAddPlayItem with the current item count as the position and asks CanAddClip in two places. These are the natural places where several objects could arrive together, although whether each of them loops over a group still has to be checked. I do not need them to change now. What they need first is a check that can take the number.

Take some made-up numbers: a maximum of 10 play lists and a project that holds 8, with 3 more wanted. Under the present lines the test is 8 >= 10, which is false, so the answer is true. After one addition it is 9 >= 10, still true for the caller. After the second it is 10 >= 10, and the third play list is refused with ErrStr_MaxPlayList while two new ones already sit in the project. With the quantity passed in, the test becomes 8 + 3 > 10, and the refusal comes before the first addition.

The same project with 2 wanted gives 8 + 2 > 10, which is false, so the group is accepted and fills the project exactly. That boundary matters, because reaching the maximum is legal today: a project holding 9 passes the present check and ends at 10. For a quantity of one, current + 1 > maximum and current >= maximum are the same condition for whole numbers. So the single form can be expressed through the counted form without moving its boundary.

I therefore give each of the four methods an overload with an addCount parameter, and let the existing signature forward to it with 1. The alternative of an optional parameter on the existing methods is shorter, but it alters the compiled signature, so any assembly built against the old one has to be rebuilt. Keeping the old methods avoids that question, and every present call resolves as it does now, since the new forms take one argument more.

Another option is a method that returns how many more objects fit, leaving the comparison to the caller. I decide against it. These methods take the decision and log the reason themselves, and a number handed back makes each caller repeat both the comparison and the message. It also makes it easy to mishandle a container that is already over its limit, where the room left comes out negative.

The comparison itself goes into one small private helper, ExceedsLimit, shared by all four. It takes the current count and the maximum as long, with the quantity as int. This is not only tidiness. With plain int arithmetic, a current count of 8 plus an addCount of int.MaxValue wraps to a negative number, and the test then accepts an absurd request. In long the sum stays large and is refused. It also means a very large per-type maximum causes no trouble.

A quantity below one needs a decision. Zero could be read as trivially fine, but a caller that asks whether it may add nothing has most likely miscounted, and a negative quantity would make an overfull container look acceptable. I put the test into the first condition of each counted form, beside the existing null test, so it logs ErrStr_ApplicationError and returns false. The forwarding methods always pass 1, so no existing call can reach that branch through the quantity.

For the two methods with a position, the quantity means one block inserted there. The position rule stays about the list as it stands before the insertion: with 3 play items, positions 0 to 3 are valid however many items follow, and 4 remains an application error. A caller should pass the position of the first item and not of the last. I state this in the method comments, because someone used to calling in a loop may be tempted to advance the index.

For sub play items the maximum comes from the limits object for the sub path's own type, and I keep that source. Only the comparison against limits.MaxNumOfSubPlayItem changes. Messages stay the same too: a group that does not fit gets the same ErrStr_MaxSubPlayItem as a single item would. That text probably does not mention a quantity, and a more specific wording would need a new string elsewhere, which I do not think this feature justifies.

I leave sub paths out on purpose. Whether several of them can live together probably depends on their types as well as on their number, so a bare quantity would promise an answer that a count alone cannot back up. The four checks I do cover are the ones where the limit on adding is purely numeric. The file's opening comment should say which checks take a quantity, so a reader does not assume that all of them do.

One comment also becomes untrue. The summary of CanAddPlayList explains the limit through the >= test, and that test goes away, so the explanation has to speak of the total after the addition instead. The other summaries describe position rules and the source of the limit, which still hold. They belong with the counted forms, where the work now happens, and each single form needs only a short line.

A test should pin the boundary on both sides for each of the four checks: a group that lands exactly on the maximum passes, and one object more is refused with the matching maximum message. It should confirm that the single form and the counted form with 1 agree one below the maximum, at it and above it. It should cover quantities of 0, -1 and int.MaxValue, the first two as application errors and the last as a limit refusal. For play items and sub play items, it should also check that appending a block at the current count passes and that one position further fails.

@@ -2,6 +2,8 @@
  * Static pre-checks for stream editing in a project. Each Can method tests whether adding,
  * removing, moving or changing a play list, play item, sub path, sub play item, clip or elementary
  * stream is allowed. On refusal it logs the reason to the result log window and returns false.
+ * The checks for adding a play list, play item, sub play item or clip also have a form that takes
+ * the number of objects to add; it accepts or refuses that number as a whole.
  * CanAddESToClip and CanRemoveESFromClip change the objects they are given, while the other checks
  * report without editing anything shown here. Sub path removal runs the sub play item check on
  * each of its items. ES removal first builds per-stream-type asset lists and asset-to-clip-index
@@ -32,21 +34,46 @@
 
         #region Can Edit??
 
+        #region For Number Limit
+
+        /// <summary>
+        /// True when addCount more objects would take the total past maxCount. Landing exactly on
+        /// maxCount is allowed: with 8 objects and a limit of 10, adding 2 fits and adding 3 does
+        /// not. The sum is made in long, so a very large addCount cannot wrap around and pass.
+        /// Nothing is logged here.
+        /// </summary>
+        private static bool ExceedsLimit(long currentCount, int addCount, long maxCount)
+        {
+            return currentCount + addCount > maxCount;
+        }
+
+        #endregion
+
         #region For PlayList
 
         /// <summary>
-        /// A null pmg is an application error. The &gt;= test means a project that already holds
-        /// exactly MaxNumOfPlayList play lists cannot get one more.
+        /// Checks whether a single play list can be added to the project.
         /// </summary>
         public static bool CanAddPlayList(ProjectMng pmg)
         {
-            if (pmg == null)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return false; 
-            }
-
-            if (pmg.GetNumberOfPlayLists() >= QuareTor.Library.BD.StreamLimitInfo.MaxNumOfPlayList)
+            return CanAddPlayList(pmg, 1);
+        }
+
+        /// <summary>
+        /// Checks whether addCount play lists can be added to the project together. A null pmg or
+        /// an addCount below 1 is an application error. The total after adding may reach
+        /// MaxNumOfPlayList but not pass it, so a project that already holds exactly that many
+        /// play lists cannot get one more.
+        /// </summary>
+        public static bool CanAddPlayList(ProjectMng pmg, int addCount)
+        {
+            if (pmg == null || addCount < 1)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return false;
+            }
+
+            if (ExceedsLimit(pmg.GetNumberOfPlayLists(), addCount, QuareTor.Library.BD.StreamLimitInfo.MaxNumOfPlayList))
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayList);
                 return (false);
@@ -60,13 +87,24 @@
         #region For PlayItem
 
         /// <summary>
-        /// playItemIdx is the insertion position. It may equal Number_of_PlayItems, which appends,
-        /// but may not exceed it: with 3 items, positions 0 to 3 pass and 4 is an application
-        /// error. The count limit is tested only after the position is found valid.
+        /// Checks whether a single play item can be inserted at playItemIdx.
         /// </summary>
         public static bool CanAddPlayItem(PlayList playList, int playItemIdx)
         {
-            if (playList == null)
+            return CanAddPlayItem(playList, playItemIdx, 1);
+        }
+
+        /// <summary>
+        /// Checks whether addCount play items can be inserted as one block. An addCount below 1 is
+        /// an application error. playItemIdx is the insertion position of the first item, judged
+        /// against the list as it is before the insertion. It may equal Number_of_PlayItems, which
+        /// appends, but may not exceed it: with 3 items, positions 0 to 3 pass and 4 is an
+        /// application error, whatever addCount is. The count limit is tested only after the
+        /// position is found valid.
+        /// </summary>
+        public static bool CanAddPlayItem(PlayList playList, int playItemIdx, int addCount)
+        {
+            if (playList == null || addCount < 1)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return false;
@@ -76,7 +114,7 @@
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return false;
             }
-            if (playList.Number_of_PlayItems >= QuareTor.Library.BD.StreamLimitInfo.MaxNumOfPlayItem)
+            if (ExceedsLimit(playList.Number_of_PlayItems, addCount, QuareTor.Library.BD.StreamLimitInfo.MaxNumOfPlayItem))
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxPlayItem);
                 return (false);
@@ -139,13 +177,23 @@
         #region For SubPlayItem
 
         /// <summary>
-        /// The item limit comes from GetLimitsForSubPathType for this sub path's own type, not from
-        /// a single global maximum. subPlayIdx follows the same insertion rule as play items: a
-        /// value equal to the current count appends, and a larger one is an application error.
+        /// Checks whether a single sub play item can be inserted at subPlayIdx.
         /// </summary>
         public static bool CanAddSubPlayItem(PlayList playList, SubPath subPath, int subPlayIdx, ProjectMng pmg)
         {
-            if (playList == null || subPath == null)
+            return CanAddSubPlayItem(playList, subPath, subPlayIdx, 1, pmg);
+        }
+
+        /// <summary>
+        /// Checks whether addCount sub play items can be inserted as one block. An addCount below 1
+        /// is an application error. The item limit comes from GetLimitsForSubPathType for this sub
+        /// path's own type, not from a single global maximum. subPlayIdx is the position of the
+        /// first item and follows the same insertion rule as play items: a value equal to the
+        /// current count appends, and a larger one is an application error.
+        /// </summary>
+        public static bool CanAddSubPlayItem(PlayList playList, SubPath subPath, int subPlayIdx, int addCount, ProjectMng pmg)
+        {
+            if (playList == null || subPath == null || addCount < 1)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return false;
@@ -159,7 +207,7 @@
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return false;
             }
-            if (subPath.Number_of_SubPlayItems >= limits.MaxNumOfSubPlayItem)
+            if (ExceedsLimit(subPath.Number_of_SubPlayItems, addCount, limits.MaxNumOfSubPlayItem))
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxSubPlayItem);
                 return (false);
@@ -173,18 +221,27 @@
         #region For Clip
 
         /// <summary>
-        /// Same pattern as CanAddPlayList: a null pmg is an application error, and a project
+        /// Checks whether a single clip can be added to the project.
+        /// </summary>
+        public static bool CanAddClip(ProjectMng pmg)
+        {
+            return CanAddClip(pmg, 1);
+        }
+
+        /// <summary>
+        /// Checks whether addCount clips can be added to the project together. Same pattern as
+        /// CanAddPlayList: a null pmg or an addCount below 1 is an application error, and a project
         /// already holding MaxNumOfClip clip infos refuses another.
         /// </summary>
-        public static bool CanAddClip(ProjectMng pmg)
-        {
-            if (pmg == null)
-            {
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return false;
-            }
-
-            if (pmg.GetNumberOfClipInfos() >= QuareTor.Library.BD.StreamLimitInfo.MaxNumOfClip)
+        public static bool CanAddClip(ProjectMng pmg, int addCount)
+        {
+            if (pmg == null || addCount < 1)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return false;
+            }
+
+            if (ExceedsLimit(pmg.GetNumberOfClipInfos(), addCount, QuareTor.Library.BD.StreamLimitInfo.MaxNumOfClip))
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_MaxClipInfo);
                 return (false);
